A stored parameter group row can hold an ID that the running version of Revit does not define. Converting such a row still succeeds and gives back a BuiltInParameterGroup value with no name, so the calling code gets no hint that the group is unusable. Callers need a simple way to ask a row whether its ID stands for a real group before they rely on the converted value. The conversion itself must keep giving the results it gives today, including for unmatched IDs.

GetBuiltInParameterGroup is a plain cast of the row's ID to BuiltInParameterGroup. C# allows any integer to be cast to an enumeration, so the conversion never fails, and the comment above the return already says that an ID with no matching member yields an unnamed value. What is missing is a way for the caller to find that out. The outcome is described in a comment inside the method body, where somebody who only calls it will hardly look.

This matters because the row is data and the enumeration belongs to Revit. The set of members can differ between Revit versions, so a table filled under one version and read under another probably can contain IDs that the running one lacks. A caller that uses the unnamed value as a heading or hands it back to Revit then meets the problem some distance away from its cause.

I add a question on the row, HasBuiltInParameterGroup, which returns true when the ID has a member and false otherwise. It sits right after the conversion, takes the same row type and starts with the same ValidateAuthorization call and NoInlining attribute as its neighbour. The alternative the code suggests is to make the conversion itself throw or return some substitute. I reject that because the present comment promises that it does not throw, and existing callers may store or compare the raw value even when it has no name. A separate question leaves them alone and lets new callers choose their own reaction.

For the check I use Enum.IsDefined, which needs the System namespace imported. I pass it the ID already cast to BuiltInParameterGroup, not the bare number. IsDefined throws an ArgumentException when it is given an integer whose type differs from the underlying type of the enumeration, and the cast value avoids depending on that. It also means the question is asked about exactly the value the conversion would return. Since IsDefined reads the members at run time from the loaded Revit library, the answer follows the version that is running and not the one the code was built against, which a hand-written list of members would get wrong.

Take a row whose ID was stored from BuiltInParameterGroup.PG_GEOMETRY. The conversion returns PG_GEOMETRY now and afterwards, and the new question answers true. Take a row whose ID is 12345, which is no member. The conversion returns a value that prints as 12345, again both now and afterwards, but the new question answers false, so the caller can leave the row out or show its own text.

One edge case deserves care. The enumeration has a member of its own called INVALID, and a row holding that ID gets true, because the question is strictly about membership. I prefer that to a hidden exception: the value has a name, so a caller can compare against it directly. Whether a group is sensible for a given parameter is a different matter, and the row alone cannot answer it.

The documentation has to move along with this. The summary of the conversion should say that the ID is not checked there and point to the new question, and the class summary should mention both directions of use. A test should pin down three things: a row with a named member gives true, a row with an unmatched ID gives false, and the conversion of that second row still returns the same number without throwing. A row with the INVALID member's ID is worth a fourth case, so that nobody later changes its answer by accident.

@@ -1,11 +1,14 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.Revit.DashboardData
 {
     /// <summary>
     /// This class contains extensions for the ParameterGroup DataTable in the 
-    /// DashboardData assembly.
+    /// DashboardData assembly.  They translate between its rows and the
+    /// members of BuiltInParameterGroup, and tell whether a row has a
+    /// matching member in the running version of Revit.
     /// </summary>
     public static class ParameterGroupTableExtensions
     {
@@ -40,6 +43,9 @@
 
         /// <summary>
         /// This function converts the ParameterGroupRow into a BuiltInParameterGroup.
+        /// The ID of the row is not checked here.  Use HasBuiltInParameterGroup
+        /// first if the row may hold an ID that the running version of Revit
+        /// does not define.
         /// </summary>
         /// <param name="parameterGroupRow">
         /// The row to convert.
@@ -55,5 +61,27 @@
             // BuiltInParameterGroup value and does not throw.
             return (BuiltInParameterGroup)parameterGroupRow.ID;
         }
+
+        /// <summary>
+        /// This function tells whether the ID of the ParameterGroupRow matches
+        /// a member of BuiltInParameterGroup in the running version of Revit.
+        /// If it does not, then GetBuiltInParameterGroup returns an unnamed
+        /// value for this row.
+        /// </summary>
+        /// <param name="parameterGroupRow">
+        /// The row to check.
+        /// </param>
+        /// <returns>
+        /// True if the ID of the row matches a member of BuiltInParameterGroup,
+        /// including its INVALID member, or false if it matches none.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasBuiltInParameterGroup(this DashboardDS.ParameterGroupRow parameterGroupRow)
+        {
+            TELBEZO.Revit.DashboardDAL.Authorization.ValidateAuthorization();
+            // The members are read from the loaded Revit API, so the answer follows the
+            // running version and not the version this assembly was built against.
+            return Enum.IsDefined(typeof(BuiltInParameterGroup), (BuiltInParameterGroup)parameterGroupRow.ID);
+        }
     }
 }
